Pressing the back key while a screen is still playing its show or hide animation goes straight to that screen's own back handling. A screen that is already leaving can then start another screen change in the middle of the transition. Back presses that reach the screen itself should be ignored until its animation finishes. Screens that need the old behaviour should be able to opt out in the inspector.

Today `Update` checks for `KeyCode.Escape` on every frame the screen is active. It offers the key first to `AdsController.Instance.HeyzapBackHandle()`, then to any open dialog, and otherwise calls `OnBackPressed()`. `Show` activates the object and yields on `AnimationShow`. `Hide` yields on `AnimationHide` and deactivates the object only afterwards. So during both animations the object is active, `Update` runs, and a back press reaches `OnBackPressed`. The screen manager drives these transitions by starting `Show()` and yielding on `Hide()`. A subclass's `OnBackPressed` that navigates elsewhere would therefore probably start a new screen change while the old one is still in flight. That can leave two screens animating against each other.

I will keep a private `transitioning` flag. `Show` and `Hide` set it to true before they yield on the animation and to false once it returns. `Update` consults the flag only at the last step, just before `OnBackPressed`. The ad handler and the dialog handling keep their order and still consume the key as before, so closing a dialog with back still works during a transition. Only the screen's own navigation is held back. The option `ignoreBackDuringTransition` is a serialized field that defaults to true, so every screen gets the protection, and a screen can switch it off in the inspector. I also expose a read-only `IsTransitioning()`, so other code can ask the same question without reaching into the field. I prefer this to moving the `SetActive` calls. The header comment explains why activation has to come before `StartCoroutine` and deactivation after it, so that order stays.

An example: Escape during the hide animation, with `HeyzapBackHandle()` false and `GetDialogOnScreen()` returning `None`. At present `OnBackPressed()` is called. With the new lines, `transitioning` is true and the option is true, so `Update` returns without calling it. With the option set to false, `OnBackPressed()` is called exactly as before. The same press after `AnimationShow` has finished finds `transitioning` false and reaches `OnBackPressed()` in every case.

There is one edge case. If a show or hide coroutine is stopped before it finishes, the flag stays true. Back handling for that screen then stays blocked until the next `Show` or `Hide` runs to completion and clears it. Normally the manager lets these coroutines finish, so I accept this. Resetting the flag in an `OnDisable` in the base class is tempting, but subclasses that declare their own `OnDisable` would silently replace it, so I leave that out. Subclasses that override `Show` or `Hide` without calling the base versions will never set the flag, and they keep the old behaviour. The header comment about the Escape order needs one more clause to stay true.

A test should check three things. First, an Escape press between the start of `Hide` and the end of `AnimationHide` does not call `OnBackPressed` when the option is on, and does call it when the option is off. Second, a dialog on screen is still closed by back during the transition. Third, `IsTransitioning()` reads false again after `Show` completes.

@@ -4,7 +4,8 @@
  * AfterAnimationHide and deactivates. Activation must come before StartCoroutine and deactivation
  * after it, because Unity cannot run coroutines on an inactive object. Update routes the Escape
  * key, in order, to the ad back handler, then the open dialog, then the screen's own
- * OnBackPressed.
+ * OnBackPressed, which is skipped while Show or Hide is still animating unless the screen
+ * opts out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     protected AnimationController animationController;
+
+    // When set, Escape does not reach OnBackPressed while Show or Hide is animating.
+    [SerializeField]
+    private bool ignoreBackDuringTransition = true;
+
+    // True from the start of the Show or Hide animation until it has finished.
+    private bool transitioning;
 
     protected abstract IEnumerator AnimationShow();
 
@@ -83,21 +91,38 @@
                 manager.dialogController.Hide(BaseDialog.ResultState.Negative);
                 return;
             }
+            // A back press during a transition would start another screen change mid-animation.
+            if (transitioning && ignoreBackDuringTransition)
+            {
+                return;
+            }
             OnBackPressed();
         }
+    }
+
+    /// <summary>
+    /// True while the show or hide animation of this screen is running.
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return transitioning;
     }
 
     public virtual IEnumerator Show()
     {
         gameObject.SetActive(true);
 
+        transitioning = true;
         BeforeAnimationShow();
         yield return StartCoroutine(AnimationShow());
+        transitioning = false;
     }
 
     public virtual IEnumerator Hide()
     {
+        transitioning = true;
         yield return StartCoroutine(AnimationHide());
+        transitioning = false;
 
         AfterAnimationHide();
         gameObject.SetActive(false);
